The quick filter dialog only offers keyword boxes for memo and photo fields, plus the update time. Users who want records by a price range, a delivery date or a yes/no flag get no entry for those fields, although condition building already understands such values. Number, date and yes/no fields should appear in the dialog with fitting inputs: a from/to range for numbers, a range or a "latest N" period for dates, and a yes/no choice. Unusable numbers or period counts should be refused with the field's name. Existing keyword and update-time entries must stay as they are.

The gap sits between two halves of the same dialog. BuildFilterUI picks the fields that get an entry, and its FindAll keeps a field only when it is a memo without an editor or a photo, and only when FieldName differs from Name. getFilterCondition, which turns an entry into a condition, knows more: it has a case for DbType.Double that reads tb1_ and tb2_ boxes, a case that parses a yes/no choice into BoolValue, and date handling with several modes. Nothing in the selection lets such fields through, so through this dialog those cases have no entry to read.

The cause is therefore in the building step and not in the condition model. I want the builder to produce exactly the controls the reader already looks for, under the ids it already uses. That keeps the shape of the stored conditions as it is: a number range is still CondOperator.Included with text in Value1 and Value2, and a counted period is still a serialised DateSpan in Value1.

The first decision is how to recognise these fields. I could list more DataType members next to MEmo and Photo, but the reader branches on Fields.getDbtype, and a second classification could drift away from the first. So hasTypedFilter asks Fields.getDbtype and accepts Boolean, Double and DateTime. Whatever passes is read by the matching case. The FieldName check moves to the front of the condition, so automatically attached fields are rejected before their type is asked for. It is the same test on the same values, so it excludes the same fields as before.

Single-choice lists are another candidate, but I leave them out. Their entry would need the list of choices, and how a field carries those choices has to be checked first. Guessing at the format of a field's argument is worse than leaving that kind for later, and the request only speaks of numbers, dates and yes/no values.

The limit of 11 needs care. The condition in the loop lets any field in while count is below 11, and afterwards refuses photos. The list is ordered by FieldName, so if the new entries raised count, a photo field that shows today could vanish because eleven number fields sort before it. The new entries therefore finish with a continue before the keyword part and never touch count. Say a template has twelve number fields and one photo field: today the dialog shows the photo entry alone, and afterwards it shows thirteen field entries with the photo among them. A number field always passes the condition, because it is neither a memo nor a photo.

The checkbox remains the first child of each entry, since the field id is taken from the first control's id after a three-character prefix. The typed controls come after it, and the execute button is created by the same addExecButton call with the same btn_ id pattern. I keep that method's signature, because a sibling part of the page calls it with a list item and such an id. BuildFilterUI likewise keeps its signature for the other places that call it.

For yes/no fields I use a RadioButtonList with the values Boolean.TrueString and Boolean.FalseString, since the reader calls Boolean.Parse on the selected value. An empty selection would make that call throw, so the first option is selected from the start. Someone who ticks the entry and changes nothing gets "是", which is a definite condition and not a parse error.

For dates the reader distinguishes an rb1 range, an rb2 period and a counted period as the remaining case. I offer the first and the last. The rb2 mode takes a DatePart from a dropdown, and which parts make sense without a count is something I would have to verify before presenting them. That leaves rb2 absent from the new entries, and the present test on rb2.Checked would then fail with a null reference as soon as the range is not chosen. The test becomes rb2 != null && rb2.Checked, which gives the same result wherever the control exists.

The counted period already has a perfect model in the update-time entry: a disabled dropdown with only LatestDays, a three-character box starting at 1, and a section list. I move those controls into addLatestDays and call it for both "m" and a field id. The ids for the update-time entry come out as ddl3_m, tb3_m and ddl4_m, as they do now, with the same order and attributes. Copying the block for date fields would be shorter to write, but the two periods are meant to look and behave alike, so one builder is the better home. The dropdown's only item is selected while it is built, so the branch that parses DatePart from it receives LatestDays even though a disabled control posts nothing.

Now that users can reach the number boxes, bad input matters. The present Double case trims both texts and stores them with no check, so "abc" would travel into the query and surface as some later failure. With the new check, a number field named 价格 with "abc" as its lower end is refused with 字段“价格”中条件设置有误：输入的起始值不是有效的数值！ With "5" and "20" the condition keeps Value1 "5" and Value2 "20", exactly the text the present case would store, and two empty ends still give Nop.

The number check reads the text in the invariant culture with NumberStyles.Float, because the original text is what gets stored and it should not depend on the server's regional settings. A consequence worth knowing is that "1,000" is refused while "1000", "-2.5" and "1e3" pass. I don't set the enchars attribute on these boxes, since its numeric() rule is used for whole counts and may well block a decimal point or a minus sign.

The count in a date period has a similar weak point. At present "0" gives 字段“…”条件设置不合逻辑！, but "x" makes int.Parse throw its own format exception, which does not say which field is wrong. Using int.TryParse in the same test gives both inputs the message with the field's name, and "7" still yields SectionNum 7. I leave the update-time handlers alone, because their entry and messages are to stay as they are.

Two things still have to be checked in the running page. Dynamic entries only receive posted values if the dialog is rebuilt early enough on each postback; the existing keyword boxes depend on that too, so the new controls probably ride along. The other is how the query treats the upper end of a date range given without a time, since that decides whether the last day is included. Neither changes what this code has to build.

A test should pin down the round trip between builder and reader. For a number, a date and a yes/no field it should build the dialog, fill in the controls and compare the resulting condition: Included with both ends for "5" and "20", a LatestDays span for the second date mode, BoolValue false when 否 is chosen. It should also hold a photo field in place behind a dozen number fields, confirm the three update-time ids, and check that "abc" in a range and "x" or "0" in a count are refused with the field's name.

@@ -318,17 +318,18 @@
             ulFilter.Controls.Clear();
             List<Field> fields = Fields.getFields(t.ID, true, true);
             int count = 0;
-            // Keeps memo fields without an editor and photo fields, and skips any field whose Name
-            // equals its FieldName.
-            List<Field> cs = fields.FindAll(item => (((item.DataType == DataType.MEmo && !item.EnEditor) || item.DataType == DataType.Photo) && item.FieldName != item.Name));
+            // Keeps memo fields without an editor, photo fields, and fields stored as a number, a
+            // date or a yes/no value. Any field whose Name equals its FieldName is skipped.
+            List<Field> cs = fields.FindAll(item => item.FieldName != item.Name
+                && ((item.DataType == DataType.MEmo && !item.EnEditor) || item.DataType == DataType.Photo || hasTypedFilter(item)));
             // Fields are ordered by comparing their FieldName values with each other.
             cs.Sort(delegate(Field f1, Field f2) { return f1.FieldName.CompareTo(f2.FieldName); });                  //自动附加字段在后
-            //少于11个字段时无限制，否则只有不使用编辑器的字段平铺显示
+            //关键字条件少于11个时无限制，否则不再显示图片字段
             foreach (Field f in cs)
             {
-                // && binds tighter than ||, so a field passes if fewer than 11 were added or it is
-                // neither an editor memo nor a photo. With cs as filtered above, after 11 fields
-                // further photo fields are skipped while non-editor memo fields still appear.
+                // && binds tighter than ||, so a field passes if fewer than 11 keyword items were
+                // added or it is neither an editor memo nor a photo. With cs as filtered above,
+                // after 11 keyword items only further photo fields are skipped.
                 if (count < 11 || (f.DataType != DataType.MEmo || !f.EnEditor) && f.DataType != DataType.Photo)
                 {
                     HtmlGenericControl li = new HtmlGenericControl("li");
@@ -339,6 +340,15 @@
                     cb.ID = "cb_" + f.ID;
                     cb.Text = Util.TrimStr(f.Name, 20) + "：";
                     li.Controls.Add(cb);
+                    // Number, date and yes/no items are not counted, so they never push a photo
+                    // field over the limit of 11.
+                    if (hasTypedFilter(f))
+                    {
+                        addTypedControls(li, f);
+                        addExecButton(li, "btn_" + f.ID);
+                        ulFilter.Controls.Add(li);
+                        continue;
+                    }
                     TextBox tb = new TextBox();
                     tb.ID = "tb_" + f.ID;
                     li.Controls.Add(tb);
@@ -370,27 +380,7 @@
             cb2.ID = "cb_" + fid;
             cb2.Text = "更新时间：";
             ll.Controls.Add(cb2);
-            DropDownList ddl = new DropDownList();
-            ddl.ID = "ddl3_" + fid;
-            // The first dropdown holds only LatestDays and is disabled. The handlers set
-            // LatestDays themselves instead of reading it.
-            ddl.Items.Add(new ListItem(ui.getDatePartDisplayText(DatePart.LatestDays), DatePart.LatestDays.ToString()));
-            ddl.SelectedIndex = 0;
-            ddl.Enabled = false;
-            ll.Controls.Add(ddl);
-            TextBox tb2 = new TextBox();
-            tb2.ID = "tb3_" + fid;
-            // Defaults to 1 and allows at most three characters. The handlers reject values below
-            // 1 and throw on non-numeric text.
-            tb2.Text = "1";
-            tb2.MaxLength = 3;
-            tb2.Attributes["style"] = "width:24px;margin-right:1px";
-            tb2.Attributes["enchars"] = "numeric()";
-            ll.Controls.Add(tb2);
-            ddl = new DropDownList();
-            ui.GenerateDateSectionList(ddl);
-            ddl.ID = "ddl4_" + fid;
-            ll.Controls.Add(ddl);
+            addLatestDays(ll, fid);
             addExecButton(ll, "btn3_" + fid);
             // This item is added last, and BuildFilter treats the last control in ulFilter as the
             // update-time item.
@@ -410,6 +400,88 @@
             btn.Click += new ImageClickEventHandler(btnExec_Click);
             btn.ToolTip = "按该条件筛选";
             ctl.Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// Tells whether a field is filtered through typed controls instead of a keyword box. It
+        /// asks for the same DbType that getFilterCondition switches on.
+        /// </summary>
+        private static bool hasTypedFilter(Field f)
+        {
+            DbType dt = Fields.getDbtype(f);
+            return dt == DbType.Boolean || dt == DbType.Double || dt == DbType.DateTime;
+        }
+
+        /// <summary>
+        /// Adds the input controls of a number, date or yes/no field to its filter item, under the
+        /// ids that getFilterCondition looks up.
+        /// </summary>
+        private void addTypedControls(Control li, Field f)
+        {
+            DbType dt = Fields.getDbtype(f);
+            if (dt == DbType.Boolean)
+            {
+                RadioButtonList rbl = new RadioButtonList();
+                rbl.ID = "rbl_" + f.ID;
+                rbl.RepeatDirection = RepeatDirection.Horizontal;
+                rbl.RepeatLayout = RepeatLayout.Flow;
+                rbl.Items.Add(new ListItem("是", Boolean.TrueString));
+                rbl.Items.Add(new ListItem("否", Boolean.FalseString));
+                // One option is always selected, because an empty choice cannot be parsed.
+                rbl.SelectedIndex = 0;
+                li.Controls.Add(rbl);
+                return;
+            }
+            // Dates offer two modes, an explicit range (rb1) or the latest period (rb3). Numbers
+            // only have the range.
+            if (dt == DbType.DateTime)
+                li.Controls.Add(new RadioButton { ID = "rb1_" + f.ID, GroupName = "mode_" + f.ID, Checked = true });
+            li.Controls.Add(new TextBox { ID = "tb1_" + f.ID, Width = 70 });
+            li.Controls.Add(new LiteralControl(" - "));
+            li.Controls.Add(new TextBox { ID = "tb2_" + f.ID, Width = 70 });
+            if (dt == DbType.DateTime)
+            {
+                li.Controls.Add(new RadioButton { ID = "rb3_" + f.ID, GroupName = "mode_" + f.ID });
+                addLatestDays(li, f.ID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the "latest N" controls, shared by the update-time item and by date fields.
+        /// </summary>
+        private void addLatestDays(Control li, string fid)
+        {
+            DropDownList ddl = new DropDownList();
+            ddl.ID = "ddl3_" + fid;
+            // The first dropdown holds only LatestDays and is disabled, so its value is fixed.
+            ddl.Items.Add(new ListItem(ui.getDatePartDisplayText(DatePart.LatestDays), DatePart.LatestDays.ToString()));
+            ddl.SelectedIndex = 0;
+            ddl.Enabled = false;
+            li.Controls.Add(ddl);
+            TextBox tb = new TextBox();
+            tb.ID = "tb3_" + fid;
+            // Defaults to 1 and allows at most three characters. Values below 1 and non-numeric
+            // text are refused when the condition is read.
+            tb.Text = "1";
+            tb.MaxLength = 3;
+            tb.Attributes["style"] = "width:24px;margin-right:1px";
+            tb.Attributes["enchars"] = "numeric()";
+            li.Controls.Add(tb);
+            ddl = new DropDownList();
+            ui.GenerateDateSectionList(ddl);
+            ddl.ID = "ddl4_" + fid;
+            li.Controls.Add(ddl);
+        }
+
+        /// <summary>
+        /// Throws when a non-empty end of a number range does not read as a number.
+        /// </summary>
+        private static void checkNumber(Field f, string value, string endName)
+        {
+            double num;
+            if (value != "" && !double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out num))
+                throw new Exception("字段“" + f.Name + "”中条件设置有误：输入的" + endName + "不是有效的数值！");
         }
 
         /// <summary>
@@ -540,13 +612,15 @@
                     cond.BoolValue = Boolean.Parse(rbl.SelectedValue);
                     break;
                 case (DbType.Double):
-                    // Double fields keep both range ends as trimmed text with no numeric check
-                    // here. When both are empty, the operator drops to Nop.
+                    // Double fields keep both range ends as trimmed text, and a non-empty end must
+                    // read as a number. When both are empty, the operator drops to Nop.
                     cond.Operator = CondOperator.Included;
                     TextBox tb = (TextBox)li.FindControl("tb1_" + fid);
                     TextBox tb2 = (TextBox)li.FindControl("tb2_" + fid);
                     cond.Value1 = tb.Text.Trim();
                     cond.Value2 = tb2.Text.Trim();
+                    checkNumber(f, cond.Value1, "起始值");
+                    checkNumber(f, cond.Value2, "截止值");
                     if (cond.Value1 == "" && cond.Value2 == "")
                         cond.Operator = CondOperator.Nop;
                     break;
@@ -589,7 +663,7 @@
                             }
                         }
                     }
-                    else if (rb2.Checked)
+                    else if (rb2 != null && rb2.Checked)        //快捷筛选界面不提供rb2方式
                     {
                         
                         DropDownList ddl = (DropDownList)li.FindControl("ddl1_" + fid);
@@ -608,11 +682,12 @@
                         DateSpan ds = new DateSpan();
                         ds.DatePart = (DatePart)Enum.Parse(typeof(DatePart), ddl.SelectedValue);
                         ds.DateSection = (DateSection)Enum.Parse(typeof(DateSection), ddl1.SelectedValue);
-                        ds.SectionNum = int.Parse(tbe.Text.Trim());
-                        // A count below 1 is rejected, and non-numeric text makes int.Parse throw
-                        // first.
-                        if (ds.SectionNum < 1)
+                        // A count that is not a whole number or is below 1 is rejected with the
+                        // field's name.
+                        int num;
+                        if (!int.TryParse(tbe.Text.Trim(), out num) || num < 1)
                             throw new Exception("字段“" + f.Name + "”条件设置不合逻辑！");
+                        ds.SectionNum = num;
                         cond.Value1 = Util.JsonSerialiaze(ds);
                     }
                     break;
